When an uninstall also deletes the data, the result always says that the database, the document store and the master key were backed up, even when the installation had no store folder or the key variable was empty. The backup folder itself does not explain what it holds or which installation it came from either.

The result should name only the parts that were really saved. Each backup should also carry a short plain text summary with its origin, its contents and anything missing, never the key's value. If that summary cannot be written, nothing should be uninstalled.

The starting point is the sentence that EjecutarAsync puts in conservado after a successful backup. It is a fixed text, "Respaldo de la base, del almacén y de la llave maestra en ", followed by the folder that RespaldarAsync returns. The caller gets only a path back, so it has nothing from which to build a more accurate sentence.

RespaldarAsync itself is more careful than that sentence. It copies the store only inside `if (Directory.Exists(almacen))`, and it treats the key as optional: the comment beside it says that with no key set the backup still succeeds and simply has no key file. So there are two legitimate ways for the backup to be smaller than the message claims, and neither reaches the person running the uninstall.

That matters because of when the sentence is read. The data is being deleted, and this line is what tells someone they may rely on the copy. The comment on the method says that without the key the passwords stored in the database cannot be read, so claiming a key that is not there is the worst version of the mistake.

The second gap is in the folder. It receives the .bak, possibly the store and possibly the key file, but nothing that ties them to an installation: its original folder, its app pool, its port. The installed configuration is probably gone by the time anyone opens the backup, which I infer from the purpose of the operation. A folder found a year later should explain itself.

Both gaps have the same cause: the method knows what it saved and then throws that knowledge away by returning a string. I therefore make it return a small private record, ContenidoRespaldo, with the folder, the .bak name and size, the store size when there was a store, and whether a key was written. The message and the summary file are both built from that one value, so they cannot disagree about what is in the backup.

An obvious alternative is to leave the return type alone and let EjecutarAsync look at the folder afterwards, checking for the store and the key file. I reject it because it repeats decisions already taken and would have to know the layout of the backup in a second place. Another option is to refuse the backup when a part is missing, but an installation with no documents yet is a valid one, and today it can be removed with its data. I want to describe that case, not block it.

For the message I keep the present wording exactly when all three parts exist, so the common case reads as it does now. Take a backup in D:\R with a .bak of 5000 bytes, a store of 1200 bytes and an empty key variable. The present lines give "Respaldo de la base, del almacén y de la llave maestra en ", followed by the ControlAgent_ folder created under D:\R. The new ones give "Respaldo de la base y del almacén en ", followed by that same folder. With neither store nor key the text before the folder shrinks to "Respaldo de la base en ".

In that same example the summary, contenido.txt, lists the .bak with 5000 bytes and almacen with 1200 bytes, and then states that there is no master key because the system variable had no value. Above that it records the finishing time, site, folder, app pool, port and database. The port can be unknown, since the plan holds it as an optional value, so that line then says "no se conoce". When there is a key, the summary points to llave-maestra.txt and does not repeat the value, which already has its own file with its own warning. I put that file name in a constant because the summary and the code that writes the key must agree on it.

The sizes come from checks that already happen. The .bak size is read to reject an empty copy, and the store copy is measured to compare it with the original. I keep both results in locals, which avoids walking a possibly large store once more just to print a number. The order and the conditions stay as they are: a .bak of zero bytes still fails, and a store copy whose size differs still fails. An empty store folder counts as present with 0 bytes, which is why its size is nullable and absence is null, not zero.

I write the summary last, when every other part has been verified, so its presence also says that the backup reached its end. After writing it I check that it exists and throw an IOException if it does not, exactly as the key file does. That exception falls into the same catch, and the comment at the call says that any failure there stops the run before IIS, files or the database are touched. Being strict costs only a retry at that point, whereas tolerating the failure would leave an unexplained folder just before deletion begins.

For callers nothing changes in shape. The setup wizard builds this class with its five arguments and calls PrepararAsync, and neither of those is affected; the method whose return type changes is private. What a caller can notice is the shorter sentence in the partial cases, one more file in the backup folder, and a stop if that file cannot be written. Any existing test that matches the old sentence with a store or a key missing would need its expectation corrected, which still has to be checked.

Tests should pin down the four combinations of store and key against the exact sentence, with the full one equal to today's text. One should read the summary and confirm that it names the .bak, states the missing parts and does not contain the key's value. Another should have the fake system report that the summary does not exist, and assert that the run throws before any site is removed. Because Reloj can be fixed, the finishing time in the summary can be compared exactly too.

@@ -38,6 +38,8 @@
 {
     private const string Almacen = "almacen";
     private const string ArchivoConfig = "instalacion.json";
+    private const string ArchivoLlave = "llave-maestra.txt";
+    private const string ArchivoIndice = "contenido.txt";
 
     private readonly ISistema _sistema;
     private readonly IIis _iis;
@@ -160,8 +162,9 @@
             p.Report(AvanceInstalacion.Info("Respaldando tus datos…", 0));
             // RespaldarAsync throws ErrorInstalacion on any failure and nothing here catches it.
             // The run therefore stops before IIS, files or the database are touched.
-            string respaldo = await RespaldarAsync(plan, carpeta, op.CarpetaRespaldo);
-            conservado.Add("Respaldo de la base, del almacén y de la llave maestra en " + respaldo);
+            ContenidoRespaldo respaldo = await RespaldarAsync(plan, carpeta, op.CarpetaRespaldo);
+            // Solo se nombra lo que de verdad quedó respaldado.
+            conservado.Add("Respaldo " + respaldo.Partes + " en " + respaldo.Carpeta);
         }
 
         // Antes de borrar los archivos: si el sitio sigue vivo, sus DLL bloquean la carpeta.
@@ -324,8 +327,9 @@
     /// <summary>Copia lo que no tiene marcha atrás ANTES de tocar algo: el .bak de la base, el
     /// almacén (los XML son el respaldo fiscal) y la llave maestra (sin ella no se leen las
     /// contraseñas guardadas en la base). Primero SQL Server, que puede negarse; después la copia,
-    /// y se comprueba: no se borra nada hasta saber que lo otro está en su lugar.</summary>
-    private async Task<string> RespaldarAsync(PlanDesinstalacion plan, string carpeta, string? destino)
+    /// y se comprueba: no se borra nada hasta saber que lo otro está en su lugar. Al final deja un
+    /// índice de texto que dice de qué instalación salió el respaldo y qué trae.</summary>
+    private async Task<ContenidoRespaldo> RespaldarAsync(PlanDesinstalacion plan, string carpeta, string? destino)
     {
         if (string.IsNullOrWhiteSpace(destino))
         {
@@ -358,17 +362,21 @@
             string bak = await _sql.RespaldarAsync(plan.CadenaMaster!, plan.Base!, "desinstalar");
             string bakCopia = Path.Combine(dir, Path.GetFileName(bak));
             _sistema.CopiarArchivo(bak, bakCopia);
-            if (_sistema.TamanoArchivo(bakCopia) <= 0)
+            long tamanoBak = _sistema.TamanoArchivo(bakCopia);
+            if (tamanoBak <= 0)
             {
                 throw new IOException($"el respaldo {bakCopia} quedó vacío");
             }
             string almacen = Path.Combine(carpeta, Almacen);
+            // Se queda en null si la instalación no tenía almacén; uno vacío cuenta como 0 bytes.
+            long? tamanoAlmacen = null;
             if (Directory.Exists(almacen))
             {
                 string destinoAlmacen = Path.Combine(dir, Almacen);
                 _sistema.CopiarCarpeta(almacen, destinoAlmacen);
                 // Por tamaño: si la copia no coincide con el original, no se borra nada.
-                if (_sistema.TamanoCarpeta(destinoAlmacen) != _sistema.TamanoCarpeta(almacen))
+                tamanoAlmacen = _sistema.TamanoCarpeta(destinoAlmacen);
+                if (tamanoAlmacen != _sistema.TamanoCarpeta(almacen))
                 {
                     throw new IOException($"la copia del almacén no coincide con el original ({destinoAlmacen})");
                 }
@@ -377,14 +385,22 @@
             // With no key set, the backup still succeeds and simply has no key file.
             if (!string.IsNullOrWhiteSpace(llave))
             {
-                string archivoLlave = Path.Combine(dir, "llave-maestra.txt");
+                string archivoLlave = Path.Combine(dir, ArchivoLlave);
                 _sistema.EscribirArchivo(archivoLlave, "Llave maestra de Control Agent (variable de sistema DESCARGAXML_MASTER_KEY).\r\nGuárdala en un lugar seguro: sin ella no se pueden leer las contraseñas guardadas en la base.\r\n\r\n" + llave + "\r\n");
                 if (!_sistema.ExisteArchivo(archivoLlave))
                 {
                     throw new IOException($"no se escribió {archivoLlave}");
                 }
             }
-            return dir;
+            // El índice va al último: si está, el respaldo llegó completo hasta el final.
+            ContenidoRespaldo contenido = new(dir, Path.GetFileName(bakCopia), tamanoBak, tamanoAlmacen, !string.IsNullOrWhiteSpace(llave));
+            string archivoIndice = Path.Combine(dir, ArchivoIndice);
+            _sistema.EscribirArchivo(archivoIndice, TextoIndice(plan, carpeta, contenido, Reloj()));
+            if (!_sistema.ExisteArchivo(archivoIndice))
+            {
+                throw new IOException($"no se escribió {archivoIndice}");
+            }
+            return contenido;
         }
         catch (Exception ex) when (ex is not ErrorInstalacion)
         {
@@ -397,6 +413,46 @@
     private static bool EsInstalacion(string carpeta)
     {
         return Directory.Exists(carpeta) && (File.Exists(Path.Combine(carpeta, ArchivoConfig)) || File.Exists(Path.Combine(carpeta, "DescargaXML.Web.dll")));
+    }
+
+    /// <summary>El índice del respaldo: de qué instalación salió, qué trae y qué le falta. Nunca
+    /// lleva el valor de la llave maestra; solo dice en qué archivo está.</summary>
+    private static string TextoIndice(PlanDesinstalacion plan, string carpeta, ContenidoRespaldo contenido, DateTime terminado)
+    {
+        List<string> lineas =
+        [
+            "Respaldo hecho al desinstalar.",
+            "",
+            $"Terminado: {terminado:yyyy-MM-dd HH:mm:ss}",
+            "Sitio: " + plan.Sitio,
+            "Carpeta: " + carpeta,
+            "App pool: " + plan.AppPool,
+            "Puerto: " + (plan.Puerto is { } puerto ? $"{puerto}" : "no se conoce"),
+            "Base de datos: " + plan.Base,
+            "",
+            "Contenido:",
+            $"- {contenido.ArchivoBak}: la base de datos ({contenido.TamanoBak} bytes)",
+            contenido.TamanoAlmacen is { } tamano
+                ? $"- {Almacen}: los XML y documentos ({tamano} bytes)"
+                : "- Sin almacén: la instalación no tenía esa carpeta.",
+            contenido.TieneLlave
+                ? $"- {ArchivoLlave}: la llave maestra; sin ella no se leen las contraseñas guardadas en la base"
+                : "- Sin llave maestra: la variable de sistema no tenía valor."
+        ];
+        return string.Join("\r\n", lineas) + "\r\n";
+    }
+
+    /// <summary>Lo que quedó en la carpeta del respaldo. TamanoAlmacen es null si no había almacén.</summary>
+    private sealed record ContenidoRespaldo(string Carpeta, string ArchivoBak, long TamanoBak, long? TamanoAlmacen, bool TieneLlave)
+    {
+        /// <summary>Las partes respaldadas, como se dicen en el resultado.</summary>
+        public string Partes => (TamanoAlmacen is not null, TieneLlave) switch
+        {
+            (true, true) => "de la base, del almacén y de la llave maestra",
+            (true, false) => "de la base y del almacén",
+            (false, true) => "de la base y de la llave maestra",
+            (false, false) => "de la base"
+        };
     }
 
     private static string Norma(string ruta) => Path.GetFullPath(ruta).TrimEnd('\\', '/') + '\\';
